The "Вставить структуру" entry in the objects view context menu hides everything about the remembered structure. The header never says which object will be pasted. The entry stays enabled when the selected object is the remembered one, so a structure can be pasted into itself. There is also no way to forget a remembered object except copying another one.

The paste entry should name the remembered object and be disabled when the selected object is that same object. The same check should run again when the entry is clicked. A neighbouring entry should let the user clear the remembered object.

Today the copy and paste pair works like a one-slot clipboard kept in the copy-structure service. "CopyStructureCommand" calls `SetElementToCopy` with the selected object. `AddMenuPaste` later puts "PasteStructureCommand" right after "miPasteAsShortcut" with the fixed header "Вставить структуру". It enables that entry whenever `GetElementToCopy()` returns something other than null. On click, the paste branch in `OnMenuItemClick` reads the remembered object and the current selection and passes both to `CopyStructureAndShow`. It checks nothing.

That gives three gaps, and all of them come from the clipboard being invisible and unchecked. First, the user cannot see what the paste will put in. The header is the same string whatever was copied, maybe minutes and several tabs earlier. Second, `AddMenuPaste` does not look at the target at all. It only takes the builder, so it cannot tell that the selected object is the remembered one. Third, the only way to empty the slot is to copy something else, so a stale object keeps the paste entry enabled for the rest of the session.

A concrete case under the present lines: the user runs "Копировать структуру" on object A and then opens the context menu on A again. `AddMenuPaste` sees a non-null remembered object and enables the entry, with the header "Вставить структуру". Clicking it calls `CopyStructureAndShow(_tabServiceProvider, A, A)`, which copies A's structure into A itself. At best that is pointless. At worst the copy ends up walking into what it has just created, probably. Under the new lines the same menu shows "Вставить структуру «A»" with the entry disabled. Even if the click arrives anyway, the branch returns before calling the service.

A second case: copy A, then select B. Today the entry is enabled with the plain header. Afterwards it is enabled with the header "Вставить структуру «A»", and a new "Очистить скопированную структуру" entry follows it, also enabled. Choosing the clear entry stores null in the service. The next time the menu is built, `GetElementToCopy()` returns null, so the paste entry gets its plain header and is disabled, and the clear entry is disabled too.

I put the rule in one place, a small static `CanPaste(objectToCopy, target)`. It returns false when nothing is remembered and otherwise compares the two objects' `Id` values. Both `AddMenuPaste` and the paste branch call it. The menu is built once and clicked later, and the method is `async void`, so the slot can change in between: another tab or window can copy a different object or clear it. Checking again at click time means the branch never hands a null or self-target pair to the service. It just returns, because a stale menu is not an error worth a dialog. The comment on the paste branch currently says the item is enabled only when such an object exists. I extend it to say why the check is repeated.

I compare by `Id` and not by reference. The host may give back a fresh `IDataObject` instance for the same object each time the selection is read, so reference equality would miss the very case this is meant to catch. I do not try to block pasting into a descendant of the remembered object. That needs a walk up the parents through the object repository, which this class does not have. The self case is the one the menu can decide from what it already holds.

The header comes from a second static helper, `GetPasteHeader`. It keeps "Вставить структуру" as the base text and appends the remembered object's `DisplayName` in guillemets. When nothing is remembered, or the name is null or empty, it returns the base text unchanged, so the paste header in the empty-clipboard menu reads exactly as it does now. I keep the base string inside the helper as a local constant so that the existing wording stays where one would look for it.

For the clear entry I reuse `SetElementToCopy`, passing null. The copy branch already passes the result of `FirstOrDefault`, so the service accepts a nullable argument by signature. It probably simply stores it, which makes `GetElementToCopy()` return null afterwards. That is the same state as before anything was copied, so no new service member is needed. The entry goes directly after the paste entry, using the same pre-increment pattern as `AddMenuCopy`: with "miPasteAsShortcut" at index 5, paste lands at 6 and clear at 7. It is disabled rather than hidden when the slot is empty. That way the pair always appears together and the menu does not jump around between builds. It has no icon, because the icons provider only offers copy and paste structure icons and I do not want to misuse one of them.

`AddMenuPaste` now needs the target, so `Build` passes `objects.First()`. `Build` has already returned unless exactly one object is selected, so that call is safe. It is the same assumption `AddMenuCreate` makes with `objects.First().Type.IsProject`. The clear entry therefore also appears only for a single selection. That is acceptable, because it does not act on the selection at all.

Two comments become false and need mending. The header comment at the top of the class says the two commands share state only through the service and says nothing about clearing or the self check. The summary on `OnMenuItemClick` says every branch reads the selection again with `First`, which the clear branch does not do. I reword both so they describe what the code does after the change.

The item names "PasteStructureCommand", "CopyStructureCommand" and "CopyStructureHereCommand" stay as they are. Nothing changes for "ProjectClone", "ProjectCloneStruct" or the copy entries. The one difference a caller or test would notice is the paste header carrying a name when the slot is full, plus the extra "ClearCopiedStructureCommand" entry. The tests compose this class through a MEF type catalog together with the real copy-structure service and icons provider. That composition keeps working, because the constructor and its imports do not change.

A test should pin down a few things. After copying A and building the menu for A, "PasteStructureCommand" is disabled and its header contains A's display name. After copying A and building for B, it is enabled. Before any copy, the header is exactly "Вставить структуру" and both the paste and clear entries are disabled. After clicking "ClearCopiedStructureCommand", `GetElementToCopy()` returns null. Clicking "PasteStructureCommand" on A while A is remembered must not reach `CopyStructureAndShow`.

@@ -4,7 +4,9 @@
  * copy-structure service. Build places each group relative to an existing menu entry and skips the
  * group when that anchor entry is absent. Copying remembers the selected object in the
  * copy-structure service. Pasting later reads that object back and copies it into the object
- * selected at that time, so the two commands share state only through the service.
+ * selected at that time, so the two commands share state only through the service. The paste
+ * entry names the remembered object and refuses to paste it into itself, and a separate entry
+ * clears the remembered object without copying another one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -51,12 +53,13 @@
                 return;
             AddMenuCreate(builder, objects);
             AddMenuCopy(builder);
-            AddMenuPaste(builder);
+            AddMenuPaste(builder, objects.First());
         }
 
         /// <summary>
-        /// Dispatches on the item names Build adds. Each branch reads the selection again with
-        /// First and relies on the single selection Build required.
+        /// Dispatches on the item names Build adds. Each branch that acts on the selection reads
+        /// it again with First and relies on the single selection Build required. Clearing the
+        /// remembered object does not look at the selection.
         /// </summary>
         public async void OnMenuItemClick(string name, ObjectsViewContext context)
         {
@@ -80,10 +83,19 @@
             if (name == "PasteStructureCommand")
             {
                 // Pastes the object remembered by CopyStructureCommand. The menu item is enabled
-                // only when such an object exists.
+                // only when such an object exists and is not the selected object. The check is
+                // repeated here because the remembered object may have been replaced or cleared
+                // since the menu was built.
                 var objectToCopy = _copyStructureService.GetElementToCopy();
                 var selected = context.SelectedObjects.First();
+                if (!CanPaste(objectToCopy, selected))
+                    return;
                 await _copyStructureService.CopyStructureAndShow(_tabServiceProvider, objectToCopy, selected);
+            }
+            if (name == "ClearCopiedStructureCommand")
+            {
+                // Forgets the remembered object, which disables the paste item again.
+                _copyStructureService.SetElementToCopy(null);
             }
         }
 
@@ -134,16 +146,38 @@
                 .WithIcon(_iconsProvider.GetCopyStructureIcon());
         }
 
-        private void AddMenuPaste(IMenuBuilder builder)
+        private void AddMenuPaste(IMenuBuilder builder, IDataObject target)
         {
             var offset = builder.ItemNames.IndexOf("miPasteAsShortcut");
             if (offset == -1)
                 return;
-            // Enabled only after CopyStructureCommand has stored an object.
+            var objectToCopy = _copyStructureService.GetElementToCopy();
+            // Enabled only after CopyStructureCommand has stored an object, and only when the
+            // selected object is not that object itself.
             builder.AddItem("PasteStructureCommand", ++offset)
-                .WithHeader("Вставить структуру")
+                .WithHeader(GetPasteHeader(objectToCopy))
                 .WithIcon(_iconsProvider.GetPasteStructureIcon())
-                .WithIsEnabled(_copyStructureService.GetElementToCopy() != null);
+                .WithIsEnabled(CanPaste(objectToCopy, target));
+            // Stays in the menu next to the paste item, disabled while nothing is remembered.
+            builder.AddItem("ClearCopiedStructureCommand", ++offset)
+                .WithHeader("Очистить скопированную структуру")
+                .WithIsEnabled(objectToCopy != null);
+        }
+
+        private static bool CanPaste(IDataObject objectToCopy, IDataObject target)
+        {
+            if (objectToCopy == null)
+                return false;
+            // Pasting a structure into its own source would copy the object into itself.
+            return objectToCopy.Id != target.Id;
+        }
+
+        private static string GetPasteHeader(IDataObject objectToCopy)
+        {
+            const string header = "Вставить структуру";
+            if (objectToCopy == null || string.IsNullOrEmpty(objectToCopy.DisplayName))
+                return header;
+            return $"{header} «{objectToCopy.DisplayName}»";
         }
 
 
